The log's path depends on how its frames happen to fall. Low bounces end at their peak, so the log starts rolling while still in the air. It turns short of each roll node instead of passing through it. A log rolling off quickly above a nearby fall anchor can vanish almost as soon as it starts to drop. The log should land on the land anchor, finish its bounce there, roll through every node and disappear only once it has dropped to the fall anchor's height, with nearly the same path and timing at any frame rate. Existing inspector settings must keep their meaning.

All four phases decide arrival through one test, ApproachedOrPassedTarget. It compares the current squared distance with the one from the previous check, and that previous one with half the squared distance at the start of the approach. That makes arrival a guess from samples taken once per frame, and the guess goes wrong in a different way in each phase.

The bounce shows it most plainly. Checking starts as soon as the vertical velocity turns negative, and any squared distance below ClosingDistanceSquared, 0.1, counts as arrived. Take a landing speed of 8 with BounceRatio at 0.25 and gravity at 9.81. The log leaves the land anchor at 2 and peaks about 0.204 above it, which is 0.042 squared. The first descending frame therefore already passes the test, and the log starts rolling from the top of its hop. The hop should last about 0.41 seconds and end on the anchor.

Falling fails in the opposite direction. That state skips the half mark, so any growth in distance destroys the log. Suppose it leaves the last node at 6 units per second horizontally, with the fall anchor 1 unit straight below, and a frame lasts 0.02 seconds. The squared distance starts at 1. After one frame the log has moved 0.12 sideways and dropped about 0.004, so the squared distance is about 1.007. That is growth, and the log is destroyed almost a full unit above the anchor.

Rolling is milder but has the same cause. A log 0.3 units from a node is at 0.09 squared, so it turns toward the next node without ever touching this one. Where exactly it turns depends on where the frame boundary falls.

The integration adds its own drift. ApplyGravity updates velocity and then moves by the new velocity for the whole frame, so the log falls too far in every step. Over a flight the error is roughly half of gravity times the elapsed time times the frame length. Two seconds at 30 frames per second gives about 0.33 units, more than the 0.32 closing distance, and half that at 60. The launch velocity is probably computed for a continuous arc, so the simulated arc misses the land anchor by an amount set by the frame rate.

Tuning the constant would not settle this. A smaller closing distance fixes low bounces but lets a fast log step over its target more often, and a larger one makes the early turns worse. Resetting the distance fields more carefully does not help either, because the fall case fails with freshly reset fields. What is missing is knowledge of what happened between two positions.

So I keep the bottom point and the velocity from the start of each step and examine the straight movement between start and end. The nearest point to a target along that movement is a fraction of the step: zero is the start, one is the end, and anything above one means the log is still closing in. This needs no state tied to a particular target, so nothing has to be reset when the target changes.

Each phase then asks its own question of that fraction. In the air, the log has come down on a target when it is descending, is at or below the target's height and is no longer getting nearer. The bounce and the fall use exactly that. The launch also accepts passing within ClosingDistanceSquared of the land anchor, because a flat arc to a high anchor can legitimately arrive while still rising. Rolling accepts any node that has been passed, since the log is aimed straight at it.

In the fall example, the first step now drops the log about 0.002 units and it stays well above the anchor, so it keeps falling. It reaches the anchor's height after about 0.45 seconds, roughly 2.7 units to the side, and is destroyed then. I keep the condition about no longer getting nearer so that a fall anchor set level with the last node but further ahead does not remove the log on its first falling step.

Moving by the average of the old and new velocity is exact under constant acceleration, so flight no longer drifts with frame length. Once an arrival is found, the log goes back to that point of the step, velocity included, and the unused time goes to the next phase in the same frame. Without that, each landing and each node would still cost a variable part of a frame. The landing always puts the bottom point on the anchor, where today it does so only on an overshoot.

The carry needs a loop in Update, so I want to be sure it ends. A state method returns unused time only after moving on to a later state or a later node, and falling always returns zero. A paused frame has no time to spend and does nothing. The rotation must use only the time actually spent, or the log would spin too far in a frame that crosses a node.

Exact arrival creates one new hazard. If the first roll node sits exactly on the land anchor, the direction to it is zero and multiplying a speed by it would stop the log. Aiming therefore steps over nodes the log already stands on and keeps the speed for the next one. When no usable node remains it starts the fall, and after a bounce that fall still begins from rest. A node that disappears while the log is rolling toward it still leads to falling as well.

Some approximation remains. The straight line across a step differs slightly from the true curve, a hop shorter than a single step is treated as finished at once, and the rolling speed limit is applied at the end of a step. These effects shrink with the frame length and do not leave the log stranded. The public fields, their defaults and ClosingDistanceSquared keep their names and values. The spawner obtains the component through HelperFunctions.EnsureComponent, so it needs no change, though logs with low bounces or nearby fall anchors will live a little longer than they do now.

A test should drive the same setup with short and long frames and compare the landing point, the node order and the total time within a small tolerance. It should also pin the low bounce returning to the anchor before rolling starts, the fall anchor 1 unit below a log moving at 6, a first node placed exactly on the land anchor, and an empty node list.

@@ -2,9 +2,10 @@
  * Moves a log along a set path as a per-frame state machine. It launches on a ballistic arc from
  * the launch anchor to the land anchor, bounces straight up once, rolls through the roll nodes in
  * order, then falls until it reaches the fall anchor and destroys itself. Each phase moves the log
- * by hand in ApplyGravity and detects arrival with ApproachedOrPassedTarget, which shares the
- * distance fields set by CalculateInitialDistance, so every change of target must reset them. The
- * launch and land anchors must be assigned before Start runs.
+ * by hand in ApplyGravity, which remembers where the step began, and detects arrival by looking at
+ * the whole step. An arrival ends the step early and Update spends the unused time in the next
+ * phase, so the path barely depends on the frame rate. The launch and land anchors must be
+ * assigned before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class BouncingLogController : MonoBehaviour
 {
 	/// <summary>
-	/// Squared distance below which the bottom point counts as arrived, about 0.32 units.
+	/// Squared distance from the land anchor within which a launched log lands, about 0.32 units.
 	/// </summary>
 	public const float ClosingDistanceSquared	= 0.1f;
 	/// <summary>
@@ -62,14 +63,13 @@
 	private float 	_lastChange;
 	private Vector3	_currentVelocity;
 	/// <summary>
-	/// Squared distance to the current target from the previous check.
-	/// </summary>
-	private float 	_lastDistanceSquared;
-	/// <summary>
-	/// Half the squared distance at the start of an approach; a negative value tells UpdateBouncing
-	/// to measure it again.
-	/// </summary>
-	private float	_halfDistanceSquared;
+	/// Bottom point at the start of the latest step.
+	/// </summary>
+	private Vector3	_stepStartPosition;
+	/// <summary>
+	/// Velocity at the start of the latest step.
+	/// </summary>
+	private Vector3	_stepStartVelocity;
 	private LogState _state;
 	private int 	_rollIndex;
 	/// <summary>
@@ -89,18 +89,30 @@
 		set { transform.position = value + Vector3.up * Radius; }
 	}
 
-	private float CalculateDistanceSquared(Vector3 target)
-	{
-		return (target - BottomPosition).sqrMagnitude;
-	}
-
-	/// <summary>
-	/// For example, a target 4 units away gives 16 and a half mark of 8.
-	/// </summary>
-	private void CalculateInitialDistance(Vector3 target)
-	{
-		_lastDistanceSquared = CalculateDistanceSquared(target);
-		_halfDistanceSquared = _lastDistanceSquared * 0.5f;
+	/// <summary>
+	/// Fraction of the latest step at which the bottom point was nearest to the target. 0 is the
+	/// start and 1 the end of the step; above 1 the log is still getting nearer.
+	/// </summary>
+	private float ClosestStepFraction(Vector3 target)
+	{
+		var movement = BottomPosition - _stepStartPosition;
+		var lengthSquared = movement.sqrMagnitude;
+
+		// A step without movement passes nothing.
+		if (lengthSquared <= 0f)
+			return float.MaxValue;
+
+		return Mathf.Max(0f, Vector3.Dot(target - _stepStartPosition, movement) / lengthSquared);
+	}
+
+	/// <summary>
+	/// Takes the log back to the given fraction of the latest step and returns the unused time.
+	/// </summary>
+	private float RewindStep(float stepFraction, float deltaTime)
+	{
+		BottomPosition = Vector3.Lerp(_stepStartPosition, BottomPosition, stepFraction);
+		_currentVelocity = Vector3.Lerp(_stepStartVelocity, _currentVelocity, stepFraction);
+		return deltaTime * (1f - stepFraction);
 	}
 
 	private void Start()
@@ -116,131 +128,138 @@
 			LaunchSpeed,
 			1000f,
 			false);
-
-		// Arrival is tracked against the land anchor from the first frame.
-		CalculateInitialDistance(LandAnchor.position);
-	}
-
-	/// <summary>
-	/// Updates velocity first, then position; a maximumSpeed of zero or less means no clamp.
-	/// </summary>
-	private void ApplyGravity(Vector3 gravity, float maximumSpeed = -1f)
+	}
+
+	/// <summary>
+	/// Moves by the average of the old and new velocity, which is exact for constant gravity; a
+	/// maximumSpeed of zero or less means no clamp.
+	/// </summary>
+	private void ApplyGravity(Vector3 gravity, float deltaTime, float maximumSpeed = -1f)
 	{	
-		_currentVelocity += gravity * Time.deltaTime;
+		_stepStartPosition = BottomPosition;
+		_stepStartVelocity = _currentVelocity;
+
+		_currentVelocity += gravity * deltaTime;
 		if (maximumSpeed > 0f)
 		{
 			_currentVelocity = Vector3.ClampMagnitude(_currentVelocity, maximumSpeed);
 		}
-		transform.position += _currentVelocity * Time.deltaTime;
-	}
-
-	private void ApplyGravity()
-	{
-		ApplyGravity(Physics.gravity);
-	}
-
-	/// <summary>
-	/// True when inside the closing distance, or when the distance grows after the approach has
-	/// passed its half mark. The Falling state skips the half mark, so any growth counts. Each call
-	/// overwrites _lastDistanceSquared, so call it once per frame per target. Example: with start
-	/// 16 and half 8, the sequence 16, 10, 7, 6, 6.5 returns true only at 6.5.
-	/// </summary>
-	private bool ApproachedOrPassedTarget(Vector3 target)
-	{
-		var distanceSquared = CalculateDistanceSquared(target);
-
-		var lastDistanceSquared = _lastDistanceSquared;
-		_lastDistanceSquared = distanceSquared;
-
-		if (distanceSquared < ClosingDistanceSquared)
-			return true;
-
-		if (lastDistanceSquared > _halfDistanceSquared && _state != LogState.Falling) {
+		transform.position += (_stepStartVelocity + _currentVelocity) * 0.5f * deltaTime;
+	}
+
+	private void ApplyGravity(float deltaTime)
+	{
+		ApplyGravity(Physics.gravity, deltaTime);
+	}
+
+	/// <summary>
+	/// True when the latest step passed the target within the closing distance, rising or not.
+	/// </summary>
+	private bool TouchedOnStep(Vector3 target, float stepFraction)
+	{
+		if (stepFraction > 1f)
 			return false;
-		}
-
-		if (distanceSquared > lastDistanceSquared) return true;
-
-		return false;
-	}
-
-	private void UpdateLaunching()
-	{
-		ApplyGravity();
-
+
+		var closest = Vector3.Lerp(_stepStartPosition, BottomPosition, stepFraction);
+		return (target - closest).sqrMagnitude < ClosingDistanceSquared;
+	}
+
+	/// <summary>
+	/// True when the log is descending, has reached the target's height and gets no nearer to it.
+	/// </summary>
+	private bool CameDownOnStep(Vector3 target, float stepFraction)
+	{
+		return stepFraction <= 1f && _currentVelocity.y < 0f && BottomPosition.y <= target.y;
+	}
+
+	/// <summary>
+	/// Like every state update, returns the part of deltaTime left over after an arrival.
+	/// </summary>
+	private float UpdateLaunching(float deltaTime)
+	{
+		ApplyGravity(deltaTime);
+
+		var unusedTime = 0f;
 		var endPosition = LandAnchor.position;
-		if (ApproachedOrPassedTarget(endPosition))
-		{
-			// On an overshoot, snap the bottom point back onto the land anchor.
-			if (_lastDistanceSquared > ClosingDistanceSquared)
-				BottomPosition = endPosition;
+		var stepFraction = ClosestStepFraction(endPosition);
+		if (TouchedOnStep(endPosition, stepFraction) || CameDownOnStep(endPosition, stepFraction))
+		{
+			unusedTime = RewindStep(stepFraction, deltaTime);
+			BottomPosition = endPosition;
 
 			EffectUtil.PlayEffectAt(this, LandEffect, BottomPosition, false, false);
 
 			_state = LogState.Bouncing;
 			_lastChange = Time.time;
-			// Marks the distance as stale so it is measured again once the log starts coming down.
-			_halfDistanceSquared = -1f;
 			// The bounce goes straight up; landing at speed 10 with BounceRatio 0.25 gives 2.5
 			// upward.
 			_currentVelocity = (Vector3.up * _currentVelocity.magnitude) * BounceRatio;
 		}
-	}
-
-	private void UpdateBouncing()
-	{
-		ApplyGravity();
-
-		// Checks only while the log descends, so rising away from the anchor is not taken as a
-		// pass.
-		if (_currentVelocity.y < 0f)
-		{
-			var endPosition = LandAnchor.position;
-			if (_halfDistanceSquared < 0f)
-			{
-				CalculateInitialDistance(endPosition);
-			}
-			if (ApproachedOrPassedTarget(endPosition))
-			{
-				EffectUtil.PlayEffectAt(this, BounceEffect, BottomPosition, false, false);
-
-				_currentVelocity = Vector3.zero;
-				_state = LogState.Rolling;
-				_lastChange = Time.time;
-
-				// With no usable first node the velocity stays zero, and the next UpdateRolling
-				// starts falling.
-				if (RollNodes.Count > 0 && RollNodes[0] != null)
-				{
-					var nextTarget = RollNodes[0].transform.position;
-					_currentVelocity = (nextTarget - BottomPosition).normalized * RollingStartSpeed;
-					CalculateInitialDistance(nextTarget);
-				}
-			}
-		}
+		return unusedTime;
+	}
+
+	private float UpdateBouncing(float deltaTime)
+	{
+		ApplyGravity(deltaTime);
+
+		// Being near the anchor is not enough here, or a low bounce would end at its peak.
+		var unusedTime = 0f;
+		var endPosition = LandAnchor.position;
+		var stepFraction = ClosestStepFraction(endPosition);
+		if (CameDownOnStep(endPosition, stepFraction))
+		{
+			unusedTime = RewindStep(stepFraction, deltaTime);
+
+			EffectUtil.PlayEffectAt(this, BounceEffect, BottomPosition, false, false);
+
+			// With no usable node the velocity stays zero and the log falls from rest.
+			_currentVelocity = Vector3.zero;
+			_state = LogState.Rolling;
+			_lastChange = Time.time;
+			RollTowardsCurrentNode(RollingStartSpeed);
+		}
+		return unusedTime;
 	}
 
 	private void BeginFalling()
 	{
 		_state = LogState.Falling;
 		_lastChange = Time.time;
-
-		CalculateInitialDistance(FallAnchor.position);
-	}
-
-	private void UpdateRolling()
+	}
+
+	/// <summary>
+	/// Aims the log at the current node with the given speed, or starts falling when no usable
+	/// node is left. Nodes the log already stands on give no direction and are stepped over.
+	/// </summary>
+	private void RollTowardsCurrentNode(float speed)
+	{
+		while (_rollIndex < RollNodes.Count && RollNodes[_rollIndex] != null)
+		{
+			var direction = (RollNodes[_rollIndex].position - BottomPosition).normalized;
+			if (direction != Vector3.zero)
+			{
+				_currentVelocity = direction * speed;
+				return;
+			}
+			_rollIndex++;
+		}
+
+		BeginFalling();
+	}
+
+	private float UpdateRolling(float deltaTime)
 	{
 		if (_rollIndex < 0 || _rollIndex >= RollNodes.Count)
 		{
 			BeginFalling();
-			return;
+			return deltaTime;
 		}
 
 		var roll = RollNodes[_rollIndex];
 		if (roll == null)
 		{
 			BeginFalling();
-			return;
+			return deltaTime;
 		}
 
 		var position = roll.position;
@@ -252,7 +271,11 @@
 		// and any delta.y below 0.1 gives 0.981.
 		var gravityToApply = Mathf.Max(delta.y, MinimumGravityRatioWhileRolling) * Mathf.Abs(Physics.gravity.y);
 		
-		ApplyGravity(delta * gravityToApply, MaximumRollingSpeed);
+		ApplyGravity(delta * gravityToApply, deltaTime, MaximumRollingSpeed);
+
+		var stepFraction = ClosestStepFraction(position);
+		var passedNode = stepFraction <= 1f;
+		var unusedTime = passedNode ? RewindStep(stepFraction, deltaTime) : 0f;
 
 		var currentSpeed = _currentVelocity.magnitude;
 		// Degrees per second are speed divided by circumference, times 360; a speed of 6 with
@@ -262,40 +285,28 @@
 
 		_lastRollSpeed = degreesPerSecond;
 		// Post-multiplying turns the log about its own local x axis.
-		transform.rotation *= Quaternion.AngleAxis(_lastRollSpeed * Time.deltaTime, Vector3.right);
-
-		if (ApproachedOrPassedTarget(position))
-		{
+		transform.rotation *= Quaternion.AngleAxis(_lastRollSpeed * (deltaTime - unusedTime), Vector3.right);
+
+		if (passedNode)
+		{
+			// Turns toward the next node and keeps the current speed.
 			_rollIndex++;
-
-			if (_rollIndex < RollNodes.Count)
-			{
-				var nextRoll = RollNodes[_rollIndex];
-				if (nextRoll != null)
-				{
-					var nextDelta = nextRoll.position - BottomPosition;
-					nextDelta.Normalize();
-					// Turns toward the next node and keeps the current speed.
-					_currentVelocity = nextDelta * _currentVelocity.magnitude;
-					CalculateInitialDistance(nextRoll.position);
-				}
-				else
-					BeginFalling();
-			}
-			else
-				BeginFalling();
-		}
-	}
-
-	private void UpdateFalling()
-	{
-		ApplyGravity();
-		transform.rotation *= Quaternion.AngleAxis(_lastRollSpeed * Time.deltaTime, Vector3.right);
-
-		if (ApproachedOrPassedTarget(FallAnchor.position))
+			RollTowardsCurrentNode(currentSpeed);
+		}
+		return unusedTime;
+	}
+
+	private float UpdateFalling(float deltaTime)
+	{
+		ApplyGravity(deltaTime);
+		transform.rotation *= Quaternion.AngleAxis(_lastRollSpeed * deltaTime, Vector3.right);
+
+		var endPosition = FallAnchor.position;
+		if (CameDownOnStep(endPosition, ClosestStepFraction(endPosition)))
 		{
 			Destroy(gameObject);
 		}
+		return 0f;
 	}
 
 	private void Update()
@@ -306,21 +317,28 @@
 			Destroy(gameObject);
 		}
 
+		// Time is left over only after moving on to a later state or node, so this always ends.
+		var remainingTime = Time.deltaTime;
+		while (remainingTime > 0f)
+		{
+			remainingTime = AdvanceState(remainingTime);
+		}
+	}
+
+	private float AdvanceState(float deltaTime)
+	{
 		switch(_state)
 		{
 			case LogState.Launching:
-				UpdateLaunching();
-				break;
+				return UpdateLaunching(deltaTime);
 			case LogState.Bouncing:
-				UpdateBouncing();
-				break;
+				return UpdateBouncing(deltaTime);
 			case LogState.Rolling:
-				UpdateRolling();
-				break;
+				return UpdateRolling(deltaTime);
 			case LogState.Falling:
-				UpdateFalling();
-				break;
-		}
+				return UpdateFalling(deltaTime);
+		}
+		return 0f;
 	}
 
 	#endregion
